The connector keeps only one handler per dataref element. If the same element is subscribed twice, the second handler silently replaces the first. Disposing the first subscription then removes the entry and cancels the X-Plane subscription, which leaves the second subscriber with nothing.

Several parts of the program want to watch the same dataref independently, so this needs to change:
- Every subscriber should receive the values.
- Disposing one subscription should detach only that subscriber.
- X-Plane should keep sending at the highest frequency still requested, and be told to stop only when the last subscriber for that dataref is gone.

Today every subscription lives in `moSubscriptions`, keyed by the element's `Id`. Each value is a `Subscription` holding one `Element` and one `OnChange`. `AddSubscription` assigns `moSubscriptions[dataref.Id]` unconditionally, so a second `Subscribe` with the same element overwrites the handler. The field's own comment admits this: subscribing a second element with the same Id replaces the first handler. The `Unsubscriber` returned by `Subscribe` calls `RemoveSubscription(dataref)`. That calls `TryRemove` on the Id and then sends a frequency 0 RREF, whichever caller's subscription is being disposed.

Take an element `oVersion` subscribed at frequency 20 with handler A, then at frequency 5 with handler B. Under the present lines, the second call sets `oVersion.Frequency` to 5, replaces A with B and sends another RREF at 5. A never runs again. If A's subscription is then disposed, the entry for the Id disappears and X-Plane is told frequency 0, so B stops as well. The caller that still holds a live subscription has no way to notice. The test suite subscribes `oVersion` twice in a row with two handlers writing `fFirst` and `fSecond`, so this case is not hypothetical.

The fix is to let one dictionary entry carry a list of handlers. Each `Subscribe` call gets its own small handler record holding the action and the frequency that call asked for. The `Unsubscriber` closes over that record, so disposing it removes exactly that handler. The X-Plane side becomes a shared resource:
- It is requested when the first handler arrives.
- It is re-requested when the highest wanted frequency changes.
- It is cancelled with frequency 0 only when the list becomes empty.

With the example above, the new lines keep one entry holding A and B. `oVersion.Frequency` stays 20, and no second RREF goes out because the entry already existed and the maximum did not change. Disposing A leaves B, whose frequency is 5, so the element drops to 5 and one RREF at 5 is sent. Disposing B then removes the entry and sends frequency 0.

I considered keeping one handler per entry and chaining delegates with `+=` on a multicast `Action`. That would make removal awkward when the same lambda instance is subscribed twice. It would also lose the per-call frequency, and one throwing handler would stop the rest of the invocation list. A separate record per call avoids all three problems. The record's identity is what the `Unsubscriber` holds, and the receiver can wrap each handler in its own try/catch.

Concurrency needs more care than before. The dictionary was written without `moLock`, which was fine when an entry was replaced whole. Now an entry is read, modified and possibly removed as one step, and two threads adding handlers to the same element must not lose one. So both `AddSubscription` and `RemoveSubscription` do all their work under `moLock`. The frequency RREFs they send are under the lock too, as the present code already does for its request.

The receiver thread must not take `moLock`, because a `ServerClosed` handler may call `Stop`, and the receive path must stay cheap. So the handler list is an array that is never changed in place. It is replaced as a whole under the lock and stored in a volatile field. The receiver's `foreach` evaluates `oSub.Handlers` once and iterates over a complete snapshot. A handler added mid-packet simply starts with the next value. The comment on `moSubscriptions` has to change, since it will now be written only under `moLock`.

One case keeps its old behaviour on purpose. An entry whose stored `Element` is a different instance that happens to share the `Id` is still replaced, handlers and all. The RREF answer is fed into a single element's `Update`, so two distinct elements cannot share one entry. Removal checks that the entry still belongs to the caller's element and still contains the caller's handler. A stale `Unsubscriber` from a replaced element then does nothing instead of cancelling the newcomer. A second `Dispose` is still harmless: `Unsubscriber` already runs its action only once, and even if it didn't, the `Contains` check would fail.

When the last handler goes, I clear the handler array before removing the entry. The receiver may have fetched the `Subscription` from the dictionary just before the removal. With an empty array it calls nothing, which is slightly tighter than today, where `OnChange` could still run once after removal.

The element's `Frequency` changes meaning slightly. Today `Subscribe` assigns the caller's frequency directly. Afterwards it holds the highest frequency among the element's live handlers. `Start` and `CheckSubscriptions` read `oSub.Element.Frequency` when they re-request, so they automatically use the maximum and need no change. `Stop` still sends 0 for every entry and keeps the entries, so a later `Start` re-requests each element once at its maximum.

`Subscribe` still resets `IsInitialized` so a new subscriber receives the first value even if it was seen before. With several handlers, the existing ones also receive that value once more. That seems acceptable, and I will say so in the comment. The reset happens before the handler is attached, as before.

The string overload builds fresh character elements on every call, so those never share an entry with anything. They still go through `AddSubscription`, which now returns the handler record. The string `Unsubscriber` has to keep the records next to the character elements and pass each pair back to `RemoveSubscription`. The signatures of the public `Subscribe` methods stay as they are, so every existing caller compiles unchanged.

In the receive loop, each handler now gets its own try/catch. A failing handler is logged with the same message text as before and no longer prevents the later handlers from seeing the value. The header comment at the top of the file also describes the dictionary as storing "handlers" keyed by Id; I will reword it to say that one entry per Id carries every handler of that element.

Tests should pin down the following:
- Subscribing the same element twice makes both handlers receive values.
- Disposing the first keeps the second receiving.
- Disposing both stops delivery.
- The element's `Frequency` follows the maximum: 20 then 5 gives 20, and after disposing the 20 subscriber it becomes 5.
- A handler that throws does not prevent a second handler from getting the same value.
- Subscribing a different element instance with the same `Id` still replaces the old entry.
- Disposing the replaced element's subscription leaves the new one alone.

@@ -1,7 +1,8 @@
 /*
- * Talks to X-Plane over one connected UDP socket. Subscribe stores handlers in a dictionary keyed
- * by element Id and sends RREF requests. A background thread decodes the RREF answers and calls
- * the handler of each element whose Update accepts the value, and a timer asks again for any
+ * Talks to X-Plane over one connected UDP socket. Subscribe attaches handlers to a dictionary entry
+ * per element Id, so several callers can watch one element, and sends RREF requests at the highest
+ * frequency any of them wants. A background thread decodes the RREF answers and calls every
+ * handler of each element whose Update accepts the value, and a timer asks again for any
  * subscription that has gone quiet. Start must run before any packet can leave; subscriptions made
  * earlier are kept and requested then, and Stop cancels them with frequency 0 before it closes the
  * socket. One lock keeps Start, Stop, the timer and socket-failure handling from racing over the
@@ -34,8 +35,9 @@
 
         private readonly IPEndPoint moXPlaneEP;
         /// <summary>
-        /// Keyed by element Id, so subscribing a second element with the same Id replaces the first
-        /// handler. It is written without moLock and read by the receiver thread.
+        /// Keyed by element Id. Subscribing the same element again adds a handler to its entry;
+        /// subscribing a different element with the same Id replaces the entry with all its
+        /// handlers. It is written only under moLock and read by the receiver thread without it.
         /// </summary>
         private readonly ConcurrentDictionary<int, Subscription> moSubscriptions = new ConcurrentDictionary<int, Subscription>();
         private readonly Object moLock = new Object();
@@ -60,7 +62,21 @@
         private sealed class Subscription
         {
             public DataRefElement Element;
+            /// <summary>
+            /// Replaced as a whole under moLock and never changed in place, so the receiver thread
+            /// can read it without the lock and always iterates a complete list.
+            /// </summary>
+            public volatile Handler[] Handlers = new Handler[0];
+        }
+
+        /// <summary>
+        /// One per Subscribe call. Its identity is what an Unsubscriber removes, and its Frequency
+        /// is what that call asked for.
+        /// </summary>
+        private sealed class Handler
+        {
             public Action<DataRefElement, float> OnChange;
+            public int Frequency;
         }
 
         private sealed class Unsubscriber : IDisposable
@@ -140,13 +156,15 @@
 
         public IDisposable Subscribe(DataRefElement dataref, int frequency, Action<DataRefElement, float> onchange)
         {
-            // The caller's element itself is stored and changed, so passing the same element to
-            // two Subscribe calls shares its Frequency and state.
-            dataref.Frequency = frequency;
-            // A new subscription hands on the first value it gets, even one seen before.
+            // The caller's element itself is stored and changed. Passing the same element to two
+            // Subscribe calls shares one X-Plane subscription, whose Frequency is the highest that
+            // the live handlers asked for.
+            // A new subscription hands on the first value it gets, even one seen before; handlers
+            // already attached to the element receive that value again as well.
             dataref.IsInitialized = false;
-            AddSubscription(dataref, onchange);
-            return new Unsubscriber(() => RemoveSubscription(dataref));
+            Handler oHandler = AddSubscription(dataref, frequency, onchange);
+            // Disposing removes only this call's handler; the others keep receiving.
+            return new Unsubscriber(() => RemoveSubscription(dataref, oHandler));
         }
 
         /// <summary>
@@ -161,6 +179,7 @@
             StringDataRefElement.NotifyChangeHandler oHandler = (sender, value) => onchange(sender, value);
             dataref.OnValueChange += oHandler;
             List<DataRefElement> oChars = new List<DataRefElement>();
+            List<Handler> oCharHandlers = new List<Handler>();
             for (int i = 0; i < dataref.StringLenght; i++)
             {
                 // The loop variable is copied because each lambda runs later. Capturing i directly
@@ -170,12 +189,12 @@
                 oChars.Add(oChar);
                 // The float is truncated to a char, so a value of 65.0 becomes character code 65
                 // at position index.
-                AddSubscription(oChar, (element, value) => dataref.Update(index, (char)value));
+                oCharHandlers.Add(AddSubscription(oChar, frequency, (element, value) => dataref.Update(index, (char)value)));
             }
             return new Unsubscriber(() =>
             {
-                foreach (DataRefElement oChar in oChars)
-                    RemoveSubscription(oChar);
+                for (int i = 0; i < oChars.Count; i++)
+                    RemoveSubscription(oChars[i], oCharHandlers[i]);
                 dataref.OnValueChange -= oHandler;
             });
         }
@@ -213,26 +232,68 @@
             Send(abData);
         }
 
-        private void AddSubscription(DataRefElement dataref, Action<DataRefElement, float> onchange)
-        {
-            moSubscriptions[dataref.Id] = new Subscription() { Element = dataref, OnChange = onchange };
-            // Requesting under the lock keeps this from racing Stop. When the connector is not
-            // started, Start later sends the request from the dictionary.
-            lock (moLock)
-            {
-                if (moClient != null)
+        /// <summary>
+        /// Attaches a handler to the entry of dataref, creating the entry on first use. The
+        /// element's Frequency becomes the highest frequency among its handlers, and X-Plane is
+        /// asked again only for a new entry or when that highest frequency changes.
+        /// </summary>
+        private Handler AddSubscription(DataRefElement dataref, int frequency, Action<DataRefElement, float> onchange)
+        {
+            Handler oHandler = new Handler() { OnChange = onchange, Frequency = frequency };
+            // Working under the lock keeps two Subscribe calls from losing a handler and keeps
+            // the request from racing Stop.
+            lock (moLock)
+            {
+                // An entry for a different element that carries the same Id is replaced with all
+                // its handlers, because an answer can feed only one element's Update.
+                bool bNew = !moSubscriptions.TryGetValue(dataref.Id, out Subscription oSub) || oSub.Element != dataref;
+                if (bNew)
+                {
+                    oSub = new Subscription() { Element = dataref };
+                    moSubscriptions[dataref.Id] = oSub;
+                }
+                int iOldFrequency = dataref.Frequency;
+                oSub.Handlers = oSub.Handlers.Concat(new[] { oHandler }).ToArray();
+                dataref.Frequency = oSub.Handlers.Max(h => h.Frequency);
+                // When the connector is not started, Start later sends the request from the
+                // dictionary.
+                if (moClient != null && (bNew || dataref.Frequency != iOldFrequency))
                     RequestDataRef(dataref, dataref.Frequency);
             }
-        }
-
-        private void RemoveSubscription(DataRefElement dataref)
-        {
-            lock (moLock)
-            {
-                // TryRemove fails for an element that is already removed, so a repeated removal
-                // sends no second frequency 0 request.
-                if (moSubscriptions.TryRemove(dataref.Id, out _) && moClient != null)
-                    RequestDataRef(dataref, 0);
+            return oHandler;
+        }
+
+        /// <summary>
+        /// Detaches one handler. The last handler of an element ends its X-Plane subscription with
+        /// frequency 0; otherwise the frequency drops to the highest one still wanted.
+        /// </summary>
+        private void RemoveSubscription(DataRefElement dataref, Handler handler)
+        {
+            lock (moLock)
+            {
+                // An entry that is gone or now belongs to another element with the same Id, or a
+                // handler already removed, leaves everything as it is, so a repeated removal sends
+                // nothing.
+                if (!moSubscriptions.TryGetValue(dataref.Id, out Subscription oSub) || oSub.Element != dataref || !oSub.Handlers.Contains(handler))
+                    return;
+                Handler[] aoRest = oSub.Handlers.Where(h => h != handler).ToArray();
+                // Set before the entry goes, so a receiver that fetched it a moment ago calls
+                // nothing for the removed handler.
+                oSub.Handlers = aoRest;
+                if (aoRest.Length == 0)
+                {
+                    moSubscriptions.TryRemove(dataref.Id, out _);
+                    if (moClient != null)
+                        RequestDataRef(dataref, 0);
+                    return;
+                }
+                int iFrequency = aoRest.Max(h => h.Frequency);
+                if (iFrequency != dataref.Frequency)
+                {
+                    dataref.Frequency = iFrequency;
+                    if (moClient != null)
+                        RequestDataRef(dataref, iFrequency);
+                }
             }
         }
 
@@ -319,13 +380,20 @@
                         int iId = BitConverter.ToInt32(abData, i);
                         float fValue = BitConverter.ToSingle(abData, i + 4);
                         // An id with no subscription, such as one removed a moment ago, is
-                        // skipped. The handler runs only when the element's Update returns true.
+                        // skipped. The handlers run only when the element's Update returns true.
                         if (moSubscriptions.TryGetValue(iId, out Subscription oSub) && oSub.Element.Update(iId, fValue))
                         {
-                            // Handler exceptions are logged and swallowed so that one failing
-                            // handler does not end the receive loop.
-                            try { oSub.OnChange(oSub.Element, fValue); }
-                            catch (Exception e) { Log("X-Plane dataref handler failed: " + e.Message, true); }
+                            // The handler array is read once, so handlers added or removed
+                            // meanwhile take effect from the next value. Every handler gets the
+                            // value in the order it subscribed.
+                            foreach (Handler oHandler in oSub.Handlers)
+                            {
+                                // Handler exceptions are logged and swallowed so that one failing
+                                // handler neither ends the receive loop nor keeps the value from
+                                // the other handlers.
+                                try { oHandler.OnChange(oSub.Element, fValue); }
+                                catch (Exception e) { Log("X-Plane dataref handler failed: " + e.Message, true); }
+                            }
                         }
                     }
                 }
